Replacing the recognition connector while the program runs leaves the facets half on the old one. The fields on offer stay those of the first connector that reported any, so fields only the new connector has can never be read, and nobody is told that the choice changed. The remembered connection state also carries over, so a new connector's first connect can go unannounced. The field lists and connection state should follow whichever connector is set, and field-change listeners should hear when the offer differs. Field descriptors that callers already hold must keep working.

The connector property is written as if the connector can be swapped: it detaches from the old one, stores the new one and subscribes again. What follows does not keep that promise. RecalculateFields fills each pair of maps only while the forward map has a count of zero, so once any connector has reported fields, the lists of all later ones are never read. The comment beside the call admits as much. The maps are static as well, so nothing about the instance clears them.

The effect depends on how the connector's own field objects compare. If each connector hands out its own instances with reference equality, a swap leaves every map entry pointing at objects the new connector has never seen. Record wrappers check for a key before translating a notification, so they would drop updates silently. The time-series wrapper indexes the reverse map directly, so there a missing key is an exception. If the fields compare by name, shared fields survive and only the new connector's extra fields are lost. I have to cover both cases.

Take a first connector that reports Last and Bid, both double, and a second that reports Last and a long-typed Volume. Today the second assignment finds two entries and skips the list, so GetFields still answers Last and Bid, and Volume has no descriptor at all. With the new lines GetFields answers Last and Volume, in the order the second connector reports them, and Last is the same descriptor object as before, now translated to the second connector's field.

Keeping that descriptor matters. Callers hold these objects as column or series choices and pass them back for reads. Clearing the maps and building fresh descriptors would be the shortest fix, but every held descriptor would then probably miss on lookup, unless the descriptor type compares by name, which I do not want to rely on. So I match by what a descriptor is built from: name, abbreviated or display name, and type. If all three agree, the old descriptor is reused. If the type differs, it has to be a new descriptor, because the type and the flags derived from it are fixed when it is constructed.

Then there are fields the new connector lacks, such as Bid above. The time-and-sales info indexes the forward map without checking first, so dropping Bid would turn a read that works today into a KeyNotFoundException. I therefore separate two questions the maps answer together at present: which fields can be translated, and which are on offer. Keys stay in the maps once they are known, while the offered list is replaced each time. GetFields and GetFieldsFor report the offered list.

This has one consequence I accept. The record wrappers list their fields from the keys of the forward map, so after a swap they also name fields that are no longer on offer. They name those today too, and they gain the new ones, so nothing gets worse. Moving them to the offered list is a separate step in their own code.

The reverse map keeps its old entries for a similar reason. A wrapper created on the previous connector may still deliver a notification carrying that connector's field, and the unguarded index in the time-series wrapper must still find it. Reads on such a wrapper will translate a shared descriptor to the new connector's field. Whether the old connector accepts that object still has to be checked, but one shared map can only favour one connector, and it should be the current one.

Threading decides the shape. Notifications probably arrive on a feed thread while the property is set elsewhere, and the wrappers call ContainsKey and then index in two separate steps. Changing a live Dictionary under such readers is unsafe, and until now the maps were normally filled once, before use. I put both maps and the offered list into one object that is never changed after construction, and swap a volatile reference to its successor. Because a successor contains every key of its predecessor, a check against one and an index into the next still succeeds.

Records and time series need the same treatment with different types, so that object is generic and takes two functions, one describing a connector field and one creating a descriptor from it. The constructor calls move into those functions with their arguments as they are, including the double-only flags, the null and the empty text. For a first connector the resulting lists are therefore the ones produced now.

FieldsChanged is declared but nothing around the recalculation raises it. With a list that can really change, it has a purpose. I raise it when the descriptions on offer differ, in content or order, from those before, and only after both new catalogues are in place, so a listener that calls GetFields from its handler gets the new answer. Comparing descriptions and not descriptors means a changed type counts even if descriptors compare by name. Setting a connector with an identical list raises nothing. The very first connector does raise it, since the offer goes from empty to something.

The second half is the connection state. The handler forwards only when IsConnected differs from the stored flag, and the setter never touches that flag. Suppose the old connector was connected, so the flag is true, and the new one is not connected yet. When it connects and raises its event, the comparison is true against true and nothing is forwarded. A record created on the new connector in the meantime never hears that it came up. Under the new lines the setter forwards false at once, and the later connect goes out as true.

I considered simply resetting the flag to false on assignment. That repairs the case above but breaks another: if the new connector is already connected and its first event is a disconnect, false against false would swallow it. Running the same compare-and-forward step from the setter gets both right, so the handler body becomes a method that both call. One visible difference follows: a connector already connected when it is set is noted at that moment, and a later event repeating that state is no longer forwarded as news.

Order inside the setter matters. The subscription stays first, so a change that happens while the setter runs still reaches the handler. Fields come next, because a wrapper told that it is connected will probably start requesting and translating straight away. The state goes last. Setting null keeps its present behaviour: neither the fields nor the flag change, and the next real connector is compared against whatever was stored.

Tests need two fake connectors with overlapping lists. They should pin that a shared field keeps its descriptor and translates to the second connector's field, that a field missing from the second is off the offered list but still found in the map, that a same-named field with another type gets a new descriptor, and that FieldsChanged fires once for a differing list and not for an equal one. A connector reporting no fields should give an empty offer without losing keys. For state, I would cover connected to unconnected followed by a connect, and already connected followed by a disconnect.

@@ -1,8 +1,9 @@
 /*
  * Adapts a recognition connector to the Avalanche record, time-series and time-and-sales facet
  * interfaces through one shared instance. Setting the connector subscribes to its status events
- * and fills static two-way maps between Avalanche field descriptors and the connector's own
- * fields. The wrappers use these maps to translate field reads and change notifications. Each
+ * and brings static two-way maps between Avalanche field descriptors and the connector's own
+ * fields up to date, so that the fields on offer are those of the connector set last. The wrappers
+ * use these maps to translate field reads and change notifications. Each
  * record and series handed out goes into a locked list, so a connect or disconnect can be
  * forwarded to each of them, and wrappers leave the list through RemoveRecord or RemoveSeries.
  * Time-and-sales series are created without being listed.
@@ -27,9 +28,9 @@
     public class RecognitionFacets : RecordFacet ,TimeSeriesFacet, TimeAndSalesFacet
     {
         /// <summary>
-        /// Last connection state forwarded to the wrappers. It starts false, so the first event
-        /// that reports connected is forwarded, and repeated events with an unchanged state are
-        /// ignored.
+        /// Last connection state forwarded to the wrappers. It starts false and is compared with
+        /// the connector both when one is set and on each of its status events. Repeated events
+        /// with an unchanged state are ignored.
         /// </summary>
         private bool myConnectorConnected = false;
         private IRecognitionConnector myConnector;
@@ -60,15 +61,26 @@
                 myConnector = value;
                 if (myConnector != null) {
                     myConnector.OnStatusChanged += onConnectorStatusChanged;  
-                    // Runs only for a non-null connector. Because the maps are static and only
-                    // filled while empty, a later connector leaves the first connector's fields in
-                    // place.
+                    // Both steps run only for a non-null connector. The fields come first, so that
+                    // a wrapper told about a connection can already translate the fields of the
+                    // new connector.
                     RecalculateFields();
+                    // The stored state may still be that of the previous connector. Without this
+                    // step the first connect of the new one could look like no change at all.
+                    ForwardConnectionState();
                 }
             }
         }
 
         private void onConnectorStatusChanged(DORLABEX.ConnectionManager.Factory.Common.IConnector sender) {
+            ForwardConnectionState();
+        }
+
+        /// <summary>
+        /// Tells all listed wrappers the state of the current connector if it differs from the
+        /// state they were told last.
+        /// </summary>
+        private void ForwardConnectionState() {
             // Comparing with the stored state means wrappers see only transitions and not every
             // status event.
             if (myConnector.IsConnected != myConnectorConnected) {
@@ -104,59 +116,60 @@
         }
 
         /// <summary>
-        /// Both directions are filled in the same loop, so every pair appears in both maps.
-        /// </summary>
-        private static Dictionary<RecordField, RecognitionRecordField> ourToRecognitionFields = new Dictionary<RecordField, RecognitionRecordField>();
-        private static Dictionary<RecognitionRecordField, RecordField> ourFromRecognitionFields = new Dictionary<RecognitionRecordField, RecordField>();
-
-        internal Dictionary<RecordField, RecognitionRecordField> ToRecordFields => ourToRecognitionFields;
-        internal Dictionary<RecognitionRecordField, RecordField> FromRecordFields => ourFromRecognitionFields;
-
-        private static Dictionary<TimeSeriesField, RecognitionTimeSeriesField> ourToRecognitionTSFields = new Dictionary<TimeSeriesField, RecognitionTimeSeriesField>();
-        private static Dictionary<RecognitionTimeSeriesField, TimeSeriesField> ourFromRecognitionTSFields = new Dictionary<RecognitionTimeSeriesField, TimeSeriesField>();
-
-        internal Dictionary<TimeSeriesField, RecognitionTimeSeriesField> ToTimeSeriesFields =>ourToRecognitionTSFields;
-
-        internal Dictionary<RecognitionTimeSeriesField, TimeSeriesField> FromTimeSeriesFields => ourFromRecognitionTSFields;
-
-        /// <summary>
-        /// Each map is built only while it is empty, so the field list is read from the first
-        /// connector that is set and never merged with another.
+        /// The current catalogues. A catalogue is never changed once it is built. Setting a
+        /// connector swaps in a successor, so wrappers on other threads always read complete maps.
+        /// </summary>
+        private static volatile FieldCatalogue<RecordField, RecognitionRecordField> ourRecordFields =
+            new FieldCatalogue<RecordField, RecognitionRecordField>(
+                rf => Tuple.Create(rf.Name, rf.AbbreviatedName, rf.FieldType),
+                // The two flags after "true" follow the field type. A double-typed field gets true
+                // for both, and a field of any other type gets false for both.
+                rf => new RecordField(rf.Name, rf.AbbreviatedName, rf.FieldType, true, rf.FieldType == typeof(double), rf.FieldType == typeof(double), null));
+
+        private static volatile FieldCatalogue<TimeSeriesField, RecognitionTimeSeriesField> ourTimeSeriesFields =
+            new FieldCatalogue<TimeSeriesField, RecognitionTimeSeriesField>(
+                tsf => Tuple.Create(tsf.Name, tsf.DisplayName, tsf.FieldType),
+                // As with records, the flag after the display name is true only for double-typed
+                // fields, and the trailing text is always empty.
+                tsf => new TimeSeriesField(tsf.Name, tsf.FieldType, tsf.DisplayName, tsf.FieldType == typeof(double), ""));
+
+        internal Dictionary<RecordField, RecognitionRecordField> ToRecordFields => ourRecordFields.ToConnector;
+        internal Dictionary<RecognitionRecordField, RecordField> FromRecordFields => ourRecordFields.FromConnector;
+
+        internal Dictionary<TimeSeriesField, RecognitionTimeSeriesField> ToTimeSeriesFields => ourTimeSeriesFields.ToConnector;
+
+        internal Dictionary<RecognitionTimeSeriesField, TimeSeriesField> FromTimeSeriesFields => ourTimeSeriesFields.FromConnector;
+
+        /// <summary>
+        /// Reads the field lists of the current connector and makes them the fields on offer.
+        /// Listeners are told only if the offer differs from the one before, and only once both
+        /// new catalogues are in place.
         /// </summary>
         private void RecalculateFields() {
-            // records
-            if(ourToRecognitionFields.Count == 0) {
-                foreach (var rf in myConnector.GetQuoteFields()) {
-                    // The two flags after the type follow the field type. For example, a
-                    // double-typed field gets true for both, and a field of any other type gets
-                    // false for both.
-                    RecordField f = new RecordField(rf.Name, rf.AbbreviatedName, rf.FieldType, true, rf.FieldType == typeof(double), rf.FieldType == typeof(double), null);
-                    ourToRecognitionFields[f] = rf;
-                    ourFromRecognitionFields[rf] = f;
-                }
-            }
-
-            // time series
-            if(ourToRecognitionTSFields.Count == 0) {
-                foreach (var tsf in myConnector.GetTimeSeriesFields()) {
-                    // As with records, the flag after the display name is true only for
-                    // double-typed fields, and the trailing text is always empty.
-                    TimeSeriesField f = new TimeSeriesField(tsf.Name, tsf.FieldType, tsf.DisplayName, tsf.FieldType == typeof(double), "");
-                    ourToRecognitionTSFields[f] = tsf;
-                    ourFromRecognitionTSFields[tsf] = f;
-                }
-            }
+            var recordFields = ourRecordFields.Follow(myConnector.GetQuoteFields());
+            var timeSeriesFields = ourTimeSeriesFields.Follow(myConnector.GetTimeSeriesFields());
+            bool changed = !recordFields.OffersSameAs(ourRecordFields) ||
+                           !timeSeriesFields.OffersSameAs(ourTimeSeriesFields);
+
+            ourRecordFields = recordFields;
+            ourTimeSeriesFields = timeSeriesFields;
+
+            if (changed && FieldsChanged != null) FieldsChanged();
         }
 
         public bool ThrottleRecordUpdates { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Raised when setting a connector changes the record or time-series fields on offer.
+        /// </summary>
         public event Action FieldsChanged;
 
         /// <summary>
-        /// Returns an empty array until a connector has been set and RecalculateFields has run.
+        /// Returns the fields of the connector set last, in the order it reports them. The array is
+        /// empty until a connector has been set and RecalculateFields has run.
         /// </summary>
         public RecordField[] GetFields() {
-            return ourToRecognitionFields.Keys.ToArray();
+            return ourRecordFields.Offered.ToArray();
         }
 
         public Record GetHistoricRecordFor(SymbolName symbol, DateTime forWhen, Aggregation ag, bool exactTime) {
@@ -208,11 +221,11 @@
         }
 
         /// <summary>
-        /// Symbol and properties are not consulted. Every mapped series field is returned for any
-        /// request.
+        /// Symbol and properties are not consulted. Every series field of the connector set last is
+        /// returned for any request.
         /// </summary>
         public TimeSeriesField[] GetFieldsFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties) {
-            return ourToRecognitionTSFields.Keys.ToArray();
+            return ourTimeSeriesFields.Offered.ToArray();
         }
 
         /// <summary>
@@ -266,5 +279,71 @@
         public WaterfallSeries GetWaterfallFor(SymbolName[] symbols, int nBars, TimeAndSalesFilter valueFilter) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Translation between field descriptors and connector fields, together with the
+        /// descriptors currently on offer. The maps may hold more than the offer: a field stays
+        /// translatable after a connector without it is set, because callers may still hold its
+        /// descriptor and older wrappers may still report it.
+        /// </summary>
+        private sealed class FieldCatalogue<TField, TConnectorField>
+        {
+            private readonly Func<TConnectorField, Tuple<string, string, Type>> myDescribe;
+            private readonly Func<TConnectorField, TField> myCreate;
+
+            public Dictionary<TField, TConnectorField> ToConnector { get; }
+            public Dictionary<TConnectorField, TField> FromConnector { get; }
+            public TField[] Offered { get; }
+
+            public FieldCatalogue(Func<TConnectorField, Tuple<string, string, Type>> describe, Func<TConnectorField, TField> create)
+                : this(describe, create, new Dictionary<TField, TConnectorField>(), new Dictionary<TConnectorField, TField>(), new TField[0]) {
+            }
+
+            private FieldCatalogue(Func<TConnectorField, Tuple<string, string, Type>> describe, Func<TConnectorField, TField> create,
+                Dictionary<TField, TConnectorField> toConnector, Dictionary<TConnectorField, TField> fromConnector, TField[] offered) {
+                myDescribe = describe;
+                myCreate = create;
+                ToConnector = toConnector;
+                FromConnector = fromConnector;
+                Offered = offered;
+            }
+
+            /// <summary>
+            /// Builds the successor that offers exactly the reported fields. A field described like
+            /// a known one keeps the known descriptor, which then translates to the reported field.
+            /// </summary>
+            public FieldCatalogue<TField, TConnectorField> Follow(IEnumerable<TConnectorField> reported) {
+                var known = new Dictionary<Tuple<string, string, Type>, TField>();
+                foreach (var pair in ToConnector) {
+                    known[myDescribe(pair.Value)] = pair.Key;
+                }
+
+                var toConnector = new Dictionary<TField, TConnectorField>(ToConnector);
+                var fromConnector = new Dictionary<TConnectorField, TField>(FromConnector);
+                var offered = new List<TField>();
+                foreach (var connectorField in reported) {
+                    TField f;
+                    if (!known.TryGetValue(myDescribe(connectorField), out f)) {
+                        f = myCreate(connectorField);
+                    }
+                    // Assigning alone would keep an older key that compares equal, so the key is
+                    // taken out first and the map holds the descriptor that is on offer.
+                    toConnector.Remove(f);
+                    toConnector[f] = connectorField;
+                    fromConnector[connectorField] = f;
+                    offered.Add(f);
+                }
+                return new FieldCatalogue<TField, TConnectorField>(myDescribe, myCreate, toConnector, fromConnector, offered.Distinct().ToArray());
+            }
+
+            /// <summary>
+            /// Compares descriptions and not descriptors, so a field whose type changed counts as
+            /// different however descriptors compare.
+            /// </summary>
+            public bool OffersSameAs(FieldCatalogue<TField, TConnectorField> other) {
+                return Offered.Select(f => myDescribe(ToConnector[f]))
+                    .SequenceEqual(other.Offered.Select(f => myDescribe(other.ToConnector[f])));
+            }
+        }
     }
 }
